The quoted-by reply gives one entry per stored message, so a name used on many messages appears many times. An admin screen that wants a list of names to pick from, or wants to show who is quoted most, has to work that out itself, and stray spaces or differing case split one name into several. A successful reply should also carry `nameCounts`: each name once with its number of messages, as `name` and `count`, most used first, ignoring case, outer spaces and blank names. On failure it should be null. The existing `data` list must stay as it is.

`GetQuotedByNames` projects `QuoteBy` from every inspirational message, loads the result into a list and puts that list straight into `response.data`. There is no `Distinct`, and the comment above the query says so on purpose: repeated names stay. That makes the reply a faithful dump of the column, but it does not directly answer the two questions a list of names invites, namely which names exist and how often each one is used.

The raw values are also likely to be a little untidy. I infer that `QuoteBy` is typed in by admins, so "Seneca" and "seneca " can sit side by side. A consumer that deduplicates with plain string equality would still show both. It makes more sense to settle the rule once, where the names are loaded, than to leave each screen to invent its own.

The tempting shortcut is to make `data` distinct. I reject that because anything reading the reply today gets one entry per message, and its length would silently change. A parameter that switches the behaviour is awkward too: the repository is registered and resolved through `ISuperAdminInspirationalMessageRepository`, so a new argument would need the interface to move with it. The method returns an `ExpandoObject`, so an extra member called `nameCounts` fits without touching the signature. `data` is still assigned the same list, and the status and message texts are left alone.

I could ask the database for the groups, but that means a second query, or giving up the raw list. All the names are already in memory at that point, so grouping them there costs no extra round trip, and both parts of the reply describe the same snapshot. It also keeps the matching rule in C#, where trimming and `StringComparer.OrdinalIgnoreCase` behave the same whatever collation the table has.

Take five messages quoted by "Seneca", "seneca ", "Seneca", "Rumi" and a value of only spaces. Today `data` holds those five strings and the reply says nothing more. Afterwards `data` still holds the same five, and `nameCounts` holds two entries: "Seneca" with 3 and "Rumi" with 1. With an empty table, `data` is an empty list as now, `nameCounts` is an empty list as well, and the status is still 200.

Some details need a firm rule. Null, empty and whitespace-only names are skipped, since they are no use as a choice; the counts can therefore add up to less than the length of `data`. When spellings in one group differ, I show the most common one, and on a tie the first in ordinal order. The query has no ordering, so taking whichever spelling arrives first could make the label vary between calls. Entries with equal counts are sorted by name for the same reason.

Failures need care because the method has several early returns and two catch handlers. Setting `nameCounts` to null right after the reply object is created covers all of them in one place, and a dynamic read of the member never fails on a missing key. The real value is assigned only in the success branch, after the query has completed, so an exception during loading or grouping leaves it null beside the 408 or 500. One small side effect is that `nameCounts` becomes the first member if someone enumerates the reply; that should not matter to anyone reading members by name. It still has to be checked whether the controller passes the whole object on or copies members individually, because in the second case it must copy this one too.

A test should pin the five-message example, including that `data` is unchanged in content and length. It should also cover an equal-count pair coming back alphabetically, a tie between two spellings, an empty table giving two empty lists, and a rejected token giving a reply whose `nameCounts` is present and null.

@@ -3,6 +3,8 @@
  * message, but only for a caller whose token carries a valid user GUID. The user must also exist
  * and have a saved time zone. Each check that fails returns early with its own status code.
  * Cancellation and any other exception are turned into 408 and 500 replies instead of propagating.
+ * The reply also has nameCounts, which lists each name once with its number of messages on success
+ * and is null on every failure.
  */
 using System.Dynamic;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,8 @@
             // Status, message and data are set on every path before returning, and status uses
             // HTTP code values.
             dynamic response = new ExpandoObject();
+            // Only the success branch replaces this null, so every failure reply carries it too.
+            response.nameCounts = null;
             try
             {
                 Guid UserId;
@@ -55,8 +59,8 @@
                     else
                     {
                         // Only QuoteBy is projected, without change tracking and without Distinct,
-                        // so repeated names stay in the list; an empty table yields an empty list
-                        // and status 200.
+                        // so repeated names stay in data and can be counted for nameCounts; an
+                        // empty table yields two empty lists and status 200.
                         List<string>? quoteBy = await _dbContext.InspirationalMessages.AsNoTracking().Select(c => c.QuoteBy).ToListAsync(cancellationToken);
                         if (quoteBy == null)
                         {
@@ -69,6 +73,7 @@
                             response.status = 200;
                             response.message = "Inspirational Message found";
                             response.data = quoteBy;
+                            response.nameCounts = CountQuotedByNames(quoteBy);
                         }
                     }
                 }
@@ -93,5 +98,37 @@
             // return directly.
             return response;
         }
+
+        // Lists each name once with its number of messages, most used first and then by name.
+        // Case and outer spaces are ignored when matching, and blank names are left out.
+        private static List<ExpandoObject> CountQuotedByNames(List<string> quoteBy)
+        {
+            var entries = quoteBy
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => new
+                {
+                    // The most common spelling is shown; ordinal order settles a tie, because the
+                    // query returns the rows in no fixed order.
+                    Name = sameName.GroupBy(spelling => spelling)
+                        .OrderByDescending(spellings => spellings.Count())
+                        .ThenBy(spellings => spellings.Key, StringComparer.Ordinal)
+                        .First().Key,
+                    Count = sameName.Count()
+                })
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+
+            List<ExpandoObject> nameCounts = new List<ExpandoObject>();
+            foreach (var entry in entries)
+            {
+                dynamic nameCount = new ExpandoObject();
+                nameCount.name = entry.Name;
+                nameCount.count = entry.Count;
+                nameCounts.Add(nameCount);
+            }
+            return nameCounts;
+        }
     }
 }
